A dashboard tile offers to open its summary grid even when it has none: the header stays active and firing the open command asks navigation to open nothing. The grid also can't be opened from the keyboard when the tile itself has focus.

Make a tile offer the action only while it has a grid, including when the grid arrives or goes away later. Templates need a way to style openable and non-openable tiles differently. Pressing Enter inside a tile should open its grid; a tile without one should leave the key to whatever surrounds it.

The command binding in the constructor has an execute handler and nothing else. WPF treats such a binding as always available: when no availability handler is attached, the binding answers yes on behalf of the control. So any button in a template that fires OpenGridCommand stays enabled whatever SummaryGrid holds, and the comment above the binding admits the result: an unset grid passes null to Open.

Take a tile whose SummaryGrid was never set. Today OpenGridCommand.CanExecute against that tile returns true, a click runs the delegate, and navigationService.Open receives null. What Open does with null I would still have to check, but nothing useful can come of it, and the user has been invited to click something that leads nowhere. With a grid set, the same click passes that grid to Open, and that path has to remain exactly as it is.

The second gap is the keyboard. DashboardControl derives from Control, which is focusable and a tab stop by default, so unless its style says otherwise a user can probably tab onto a tile. Once there, Enter does nothing, because the command is created without gestures and no input binding connects a key to it. Whether a header inside the template takes focus and reacts by itself depends on the template, and I don't want the control to rely on that.

Both gaps come down to one question the control never answers: is there a grid to open here? I want that answer held in one place and used by the command, by the key and by templates. A read-only dependency property, CanOpenGrid, fits best. Templates can trigger on it, and since the key behind it is private, nobody outside can make it disagree with SummaryGrid.

A template could instead compare SummaryGrid with null in its own trigger. That works for looks, but it repeats the rule in every template and does nothing for the command. Relying on IsEnabled of the header button alone is also too narrow, since a template may want to change a cursor or hide an arrow on an element that isn't a command source at all.

The value is maintained from a change callback on SummaryGridProperty. The CLR setter is the wrong spot, because bindings and styles write to the dependency property directly and bypass it. Registering the metadata with only a callback leaves the default value alone, so an unset grid still reads as null, and CanOpenGrid starts out false, which agrees with that.

The callback has one more duty. Buttons attached to a routed command re-query availability when the command manager suggests it, mostly after user input or focus changes. A grid that arrives through a binding after the dashboard is on screen triggers none of that, so the header could stay greyed out until the user happens to click somewhere. Calling CommandManager.InvalidateRequerySuggested when the answer flips closes that hole. If one grid replaces another the answer is still true, so the callback returns early; the execute handler reads SummaryGrid when it runs and picks up the new grid anyway.

For Enter I see two routes: a gesture on OpenGridCommand itself, or an input binding on the control class. The command is public and static, so a gesture on it would apply to any element that handles the command. A class input binding registered in the static constructor limits the key to tiles. The initialization order is safe even though OpenGridCommand is declared below that constructor, because static field initializers run before the static constructor's body.

I choose Enter alone, in the way a hyperlink behaves. Space and double-click are tempting, but a double-click on a header that already opens on a single click invites opening twice, and the chart area may have mouse gestures of its own. An element inside the tile that handles Enter itself, such as a focused button, marks the event handled first, so the tile's binding doesn't fire on top of it.

There is a trap in the case without a grid. When an input binding matches a key and the routed command says it can't execute, WPF still marks the key as handled unless the availability handler sets ContinueRouting. A tile with nothing to open would then swallow Enter, and a default button in the surrounding window would stop responding while the tile has focus. So the availability handler sets CanExecute to CanOpenGrid and ContinueRouting to its opposite. With a grid, the values are true and false, and the grid opens. Without one, they are false and true, and the key goes on its way.

Following the two example tiles through the new code: with SummaryGrid unset, CanOpenGrid is false, command sources are disabled and Open isn't called by either click or key. With SummaryGrid set to some grid, the callback turns CanOpenGrid true, a click calls Open with that grid as before, and Enter on the focused tile now makes the same call. Setting the grid back to null returns the tile to the first state.

Disabled headers are a visible change for tiles without a grid. A button bound to the command takes on its disabled look, which may mean a greyed title. That follows from telling the truth about the command, and a template that wants a softer look can trigger on CanOpenGrid. The existing templates are worth a glance for this. The tile itself stays enabled, so its results and its chart are not affected by the command being unavailable.

A few comments need to follow the behaviour. The remark that an unset grid passes null to Open becomes false and has to be replaced. The summary of SummaryGrid should mention Enter, and the one on OpenGridCommand should say when it is available. Holding Enter down produces repeated key events, and each may call Open until focus leaves the tile; navigation probably moves focus straight away, but that is worth trying by hand.

A test should use a navigation stand-in registered with the locator before the tile is created, since the constructor resolves INavigation there. It should pin that a fresh tile reports CanOpenGrid false and CanExecute false, that assigning a grid turns both true, that executing then passes that very grid to Open once, and that clearing the grid turns both false again. One more case should raise Enter on a tile without a grid and check that the event is left unhandled, because that detail is the easiest to lose later.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Implements a results item that can be displayed in <see cref="DashboardSummarizedPane"/> panels.
     /// </summary>
+    /// <remarks>
+    /// A tile with a <see cref="SummaryGrid"/> opens it from its header or, while the keyboard focus
+    /// is inside the tile, with the Enter key. A tile without one offers nothing to open;
+    /// <see cref="CanOpenGrid"/> lets a template tell the two apart.
+    /// </remarks>
     [TemplatePart(Name = "PART_ChartPresenter", Type = typeof (ContentPresenter))]
     public partial class DashboardControl : Control
     {
@@ -36,7 +41,8 @@
         /// Identifies the <see cref="SummaryGrid"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SummaryGridProperty = DependencyProperty.Register(
-            "SummaryGrid", typeof(Prirodor.Base.AnalysisBase.SummarizedView), typeof(DashboardControl));
+            "SummaryGrid", typeof(Prirodor.Base.AnalysisBase.SummarizedView), typeof(DashboardControl),
+            new PropertyMetadata(OnSummaryGridChanged));
 
         /// <summary>
         /// Identifies the <see cref="Section"/> dependency property.
@@ -49,6 +55,40 @@
         /// </summary>
         public static readonly DependencyProperty ChartTemplateProperty = DependencyProperty.Register(
             "ChartTemplate", typeof(DataTemplate), typeof(DashboardControl));
+
+        /// <summary>
+        /// Private, so that only the control can change the value and it always agrees with
+        /// <see cref="SummaryGrid"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanOpenGridPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanOpenGrid", typeof(bool), typeof(DashboardControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CanOpenGrid"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanOpenGridProperty = CanOpenGridPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Keeps <see cref="CanOpenGrid"/> in step with the grid, also when the grid is set by a
+        /// binding or a style and the property setter is bypassed.
+        /// </summary>
+        private static void OnSummaryGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardControl tile = (DashboardControl)d;
+            bool canOpenGrid = e.NewValue != null;
+
+            // One grid replacing another does not change what the tile offers.
+            if (tile.CanOpenGrid == canOpenGrid)
+            {
+                return;
+            }
+
+            tile.CanOpenGrid = canOpenGrid;
+
+            // Command sources mostly ask again only after user input, so without this a grid that
+            // arrives late would leave the header disabled until the next click or key press.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         #endregion
 
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the grid to be opened when summary header is clicked.
+        /// Gets or sets the grid to be opened when summary header is clicked or Enter is pressed
+        /// inside the tile. While it is unset, <see cref="OpenGridCommand"/> is unavailable.
         /// </summary>
         public Prirodor.Base.AnalysisBase.SummarizedView SummaryGrid
         {
@@ -103,6 +144,16 @@
         {
             get { return (DataTemplate)GetValue(ChartTemplateProperty); }
             set { SetValue(ChartTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the tile has a grid to open. Meant for template triggers that style
+        /// openable tiles differently from the others.
+        /// </summary>
+        public bool CanOpenGrid
+        {
+            get { return (bool)GetValue(CanOpenGridProperty); }
+            private set { SetValue(CanOpenGridPropertyKey, value); }
         }
 
         #endregion
@@ -120,10 +171,17 @@
             // nothing, since its look comes only from a theme style keyed on this type.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DashboardControl), new FrameworkPropertyMetadata(typeof(DashboardControl)));
-        }
+
+            // Registered for the class rather than as a gesture on the command, so Enter opens
+            // a grid only inside a tile and not wherever else the command may be handled.
+            CommandManager.RegisterClassInputBinding(
+                typeof(DashboardControl), new KeyBinding(OpenGridCommand, Key.Enter, ModifierKeys.None));
+        }
+
         /// <summary>
         /// Static and shared by every tile; each instance handles it through its own command
-        /// binding, so a template can fire it and open that tile's own grid.
+        /// binding, so a template can fire it and open that tile's own grid. It is available
+        /// only while that tile has a grid.
         /// </summary>
         public static readonly RoutedUICommand OpenGridCommand = new RoutedUICommand(OpenGridCommandName, OpenGridCommandName, typeof (DashboardControl));
 
@@ -143,12 +201,33 @@
             // find the navigation service
             navigationService = Locator.Instance.GetInstance<INavigation>();
 
-            // The handler runs with whatever SummaryGrid holds at execution time, so it may be
-            // bound after construction; an unset grid passes null to Open.
-            CommandBindings.Add(new CommandBinding(OpenGridCommand, delegate
-            {
-                navigationService.Open(SummaryGrid);
-            }));
+            // The handlers run with whatever SummaryGrid holds at that time, so it may be bound
+            // after construction; until then the command is unavailable.
+            CommandBindings.Add(new CommandBinding(OpenGridCommand, OnOpenGridExecuted, OnOpenGridCanExecute));
+        }
+
+        #endregion
+
+        #region Command handlers
+
+        /// <summary>
+        /// Opens the grid of this tile.
+        /// </summary>
+        private void OnOpenGridExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            navigationService.Open(SummaryGrid);
+        }
+
+        /// <summary>
+        /// Makes the command available only while this tile has a grid.
+        /// </summary>
+        private void OnOpenGridCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanOpenGrid;
+
+            // Without this a tile that has nothing to open would still swallow the Enter key
+            // and keep it from, for example, the default button of the window.
+            e.ContinueRouting = !CanOpenGrid;
         }
 
         #endregion
